The report editor always opens with whatever size, position and state its markup gives it. It remembers only the split between the variable tree and the designer. Anyone who moves the editor to a second monitor, resizes it or maximizes it has to do that again every time a report is opened.

The editor should reopen where and how it was last closed: same size and position, and maximized if it was maximized. This should hold whether it was closed to return to the main window or to exit. A saved position on a monitor that is no longer attached must not leave the editor off-screen.

The window keeps its layout in one ini file under pthProgramData. At the moment that file holds only two star weights, colVarWidth and colContentWidth, in the "common" section. gpSplit_DragCompleted writes them through saveSplitSettings, and loadSettings reads them when the designer control raises Loaded. Nothing in the window reads or writes its own Left, Top, Width, Height or WindowState. The main window creates the editor with a plain new wndEditor(), so each report session starts from whatever the markup declares. The ini file is the natural home for the missing data, because the split already lives there.

There are two ways the editor actually closes. One is the return to the main window: miInMainMenu_Click sets Tag to 1, and Window_Closing then returns early without prompting. The other is the exit prompt: Window_Closing cancels the close and allows it again only when the user picks Exit. The placement has to be stored on both of these paths. It must not be stored when the user cancels the exit, because the window stays open and may still move. So I save at the early Tag return and inside the Exit branch, right after e.Cancel is cleared and before Owner.Close and Shutdown run. At that point the window is still live, so its bounds are still meaningful.

Restoring belongs in the constructor, right after InitializeComponent and RefreshLanguage, before the window is shown. If I applied the size in Window_Loaded or in the designer's Loaded handler, where loadSettings runs, the user would briefly see the window at its default bounds before it jumps. Applying WindowState Maximized after the window is shown also behaves worse than setting it beforehand. Reading the file once more in the constructor is cheap. Keeping the column split in the designer's Loaded handler is still right, because that code depends on the grid columns being laid out.

Saving has a subtlety. When the window is maximized or minimized, Left, Top, ActualWidth and ActualHeight describe the maximized or minimized frame, not the size the user chose. For those two states I take RestoreBounds. For WindowState Normal I take Left, Top, ActualWidth and ActualHeight. I use ActualWidth rather than Width because Width may be NaN if the markup sizes the window to its content. I store a separate flag that is 1 only for Maximized. A minimized window is therefore stored as normal with its restore bounds and never reopens minimized. If the rectangle is empty or has no positive size, I store nothing and the previous values stay.

The placement keys go in their own "editorWindow" section as left, top, width, height and maximized. They are written in invariant culture, just as the split weights are. The existing "common" keys and their format stay exactly as they are. A file written by the present code simply lacks the new section. In that case GetSetting probably returns nothing usable, double.Parse throws, and the catch leaves the markup defaults in place. That matches how loadSettings already treats a missing or broken value.

The file-creation logic in saveSplitSettings is exactly what a second writer needs. It creates an empty file if none exists, returns quietly if that fails, and opens the ini only if the file exists. I don't want to copy it, so I move it into a helper. The helper returns an opened ini object, or null when the file cannot be created or opened. saveSplitSettings then keeps only its two AddSetting calls and SaveSettings inside its own try, and behaves as before. The file name is spelled out twice today, once in loadSettings and once in saveSplitSettings, and the placement code would need it twice more. So the path becomes a single read-only property. The note that pthProgramData must end with a directory separator moves with it, since that is where the concatenation lives.

Repeated writes rely on AddSetting replacing an existing key rather than appending a duplicate. The split is already saved on every drag through AddSetting, so that is very probably how the ini class behaves, but it is worth checking once.

The most important guard is against a window that opens off-screen. Suppose someone closed the editor on a monitor to the left of the primary one and later opens it on a laptop alone. I compare a strip 30 units high along the top of the saved rectangle with the virtual screen from SystemParameters. Both are in device-independent units, like Left and Top. The position is used only if the overlap is at least 50 wide and the full 30 high, which is enough to grab the title bar and drag. Otherwise I apply only the size and leave the startup location alone. The size is clamped to the virtual screen's width and height, so a rectangle saved on a larger display never exceeds what is available now. Width and height must be positive, finite numbers. Left and top must be finite, because double.Parse in invariant culture would accept "NaN" or "Infinity" from a hand-edited file.

Here is the first example. The stored values are left = -1800, top = 120, width = 1400, height = 900 and maximized = 0, and the virtual screen is now 0, 0, 1920, 1080. Today the editor ignores all of this and opens at its default bounds. With the new code, the title strip runs from x = -1800 to x = -400, which does not intersect a screen that starts at 0. The position is skipped, and the editor opens at its default location with a size of 1400 by 900, because both values fit within 1920 by 1080. Without this check it would open entirely off-screen.

Here is the second example. The user places the editor at 100, 80 with a size of 1200 by 800, maximizes it and returns to the main menu. Today that information is lost. With the new code, the Tag == 1 path stores RestoreBounds 100, 80, 1200, 800 with maximized = 1. The next editor opens maximized, and un-maximizing it brings back the 1200 by 800 window at 100, 80. The title strip there overlaps the screen by 1200 by 30, so the position is accepted. I also set WindowState to Normal explicitly when the flag is 0. If the markup opens the editor maximized by default, a user who last closed it normal should get it normal.

Restoring a position needs WindowStartupLocation set to Manual. Otherwise a markup value such as CenterOwner or CenterScreen would override Left and Top when the window is shown. I set Manual only when the position is actually applied, so a rejected position still gets the markup's centring.

I considered storing the placement after every move or resize, as the split is stored after every drag. Location and size change continuously, though, and rewriting the file on every event is wasteful. Closing is the only moment when the final value matters. An editor that is killed never saves, and it then just opens with the previous values.

Callers see no change in how the editor is constructed or closed. The prompts, the Tag handling, appClosed and the shutdown order all stay as they are. The only visible differences are the remembered placement and the new section in the settings file. The header comment describes the window's lifecycle, so it gets a sentence about the constructor restoring placement and Window_Closing storing it. The Window_Closing comment about the Tag path is updated as well.

A test should pin down several things. A missing file, a missing section or a garbage value must leave the markup defaults intact. A maximized close must store the restore bounds, not the maximized frame. A minimized close must come back normal. Values must round-trip unchanged in a locale that uses a decimal comma. A rectangle that lies entirely outside the current virtual screen must keep its size but not its position. Saving the placement must not alter colVarWidth or colContentWidth.

@@ -3,7 +3,9 @@
  * saving, sources, links and returning to the main window. The constructor sets the designer's
  * global options before any report is assigned. Window_Loaded then fills the tree and loads the
  * current report, and the designer's Loaded event restores the saved column split from an ini
- * file. A data refresh starts a background thread whose queries object reports each stage back
+ * file. The constructor restores the window's saved size, position and maximized state from the
+ * same file, and Window_Closing stores them whenever the close goes through. A data refresh
+ * starts a background thread whose queries object reports each stage back
  * through onStartServerClb, which chains the next stage. syncPoint carries the dialog position
  * into those threads, and refreshTimer delays hiding the wait indicator.
  */
@@ -44,10 +46,22 @@
         /// </summary>
         private DispatcherTimer refreshTimer;
 
+        /// <summary>
+        /// Full path of the ini file that keeps the editor layout: the column split and the window
+        /// placement. The path is plain concatenation, so pthProgramData must end with a directory
+        /// separator.
+        /// </summary>
+        private static string settingsFilePath
+        {
+            get { return common_var.pthProgramData + @"ReportSettings.ini"; }
+        }
+
         public wndEditor()
         {
             InitializeComponent();
             RefreshLanguage();
+            // Applied before the window is first shown so it opens directly at the saved bounds.
+            loadWindowPlacement();
             // Published so other code, and the multi-add path below, can reach the designer to
             // refresh its dictionary.
             global.currentDesigner = this.StiDesignerControl1;
@@ -318,9 +332,12 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Tag is set to 1 by miInMainMenu_Click when returning to the main window, which lets
-            // the close go through without the exit prompt.
+            // the close go through without the exit prompt; the placement is still stored.
             if (this.Tag != null && (int)this.Tag == 1)
-                return;
+            {
+                saveWindowPlacement();
+                return;
+            }
 
             // The close is cancelled up front and re-allowed only when the user picks Exit.
             e.Cancel = true;
@@ -334,6 +351,7 @@
                 // the owner's close sees the application is ending.
                 common_var.appClosed = true;
                 e.Cancel = false;
+                saveWindowPlacement();
                 this.Owner.Close();
                 Application.Current.Shutdown();
             }
@@ -567,9 +585,7 @@
 
         private void loadSettings()
         {
-            // The path is plain concatenation, so pthProgramData must end with a directory
-            // separator.
-            string pthFile = common_var.pthProgramData + @"ReportSettings.ini";
+            string pthFile = settingsFilePath;
 
             if (!File.Exists(pthFile))
                 return;
@@ -596,10 +612,31 @@
 
         private void saveSplitSettings(double varWidth, double contentWidth)
         {
-            string pthFile = common_var.pthProgramData + @"ReportSettings.ini";
-
-            // An empty file is created first so the ini object has a file to open; if creation
-            // fails, the widths are not saved.
+            // If the settings file cannot be created or opened, the widths are not saved.
+            ssclib.ini ini = openSettingsForWrite();
+            if (ini == null) return;
+
+            try
+            {
+                // The values are the columns' star weights and are written in invariant
+                // culture to match loadSettings.
+                ini.AddSetting("common", "colVarWidth", varWidth.ToString(CultureInfo.InvariantCulture));
+                ini.AddSetting("common", "colContentWidth", contentWidth.ToString(CultureInfo.InvariantCulture));
+                ini.SaveSettings();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Opens the settings ini for writing. An empty file is created first so the ini object has
+        /// a file to open; null is returned when the file cannot be created or opened.
+        /// </summary>
+        private ssclib.ini openSettingsForWrite()
+        {
+            string pthFile = settingsFilePath;
+
             if (!File.Exists(pthFile))
             {
                 try
@@ -608,25 +645,104 @@
                 }
                 catch
                 {
-                    return;
+                    return null;
                 }
             }
 
             try
             {
                 if (File.Exists(pthFile))
+                    return new ssclib.ini(pthFile);
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the window's normal bounds and whether it is maximized. For a maximized or
+        /// minimized window the restore bounds are stored, and a minimized window is stored as
+        /// normal so it never reopens minimized.
+        /// </summary>
+        private void saveWindowPlacement()
+        {
+            Rect bounds = (this.WindowState == WindowState.Normal)
+                ? new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight)
+                : this.RestoreBounds;
+            if (bounds.IsEmpty || !(bounds.Width > 0) || !(bounds.Height > 0)) return;
+
+            ssclib.ini ini = openSettingsForWrite();
+            if (ini == null) return;
+
+            try
+            {
+                ini.AddSetting("editorWindow", "left", bounds.Left.ToString(CultureInfo.InvariantCulture));
+                ini.AddSetting("editorWindow", "top", bounds.Top.ToString(CultureInfo.InvariantCulture));
+                ini.AddSetting("editorWindow", "width", bounds.Width.ToString(CultureInfo.InvariantCulture));
+                ini.AddSetting("editorWindow", "height", bounds.Height.ToString(CultureInfo.InvariantCulture));
+                ini.AddSetting("editorWindow", "maximized", (this.WindowState == WindowState.Maximized) ? "1" : "0");
+                ini.SaveSettings();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Restores the bounds stored by saveWindowPlacement. A missing or unparsable value keeps
+        /// the markup defaults. The size is clamped to the virtual screen, and the position is used
+        /// only when the top strip of the window overlaps the virtual screen by at least 50 x 30,
+        /// so a window closed on a monitor that is gone opens at its default position.
+        /// </summary>
+        private void loadWindowPlacement()
+        {
+            string pthFile = settingsFilePath;
+
+            if (!File.Exists(pthFile))
+                return;
+
+            double left, top, width, height;
+            Boolean maximized;
+
+            try
+            {
+                ssclib.ini ini = new ssclib.ini(pthFile);
+
+                left = double.Parse(ini.GetSetting("editorWindow", "left"), CultureInfo.InvariantCulture);
+                top = double.Parse(ini.GetSetting("editorWindow", "top"), CultureInfo.InvariantCulture);
+                width = double.Parse(ini.GetSetting("editorWindow", "width"), CultureInfo.InvariantCulture);
+                height = double.Parse(ini.GetSetting("editorWindow", "height"), CultureInfo.InvariantCulture);
+                maximized = ini.GetSetting("editorWindow", "maximized") == "1";
+            }
+            catch
+            {
+                return;
+            }
+
+            if (!(width > 0) || !(height > 0) || double.IsInfinity(width) || double.IsInfinity(height))
+                return;
+
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                                   SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            this.Width = Math.Min(width, screen.Width);
+            this.Height = Math.Min(height, screen.Height);
+
+            Boolean positionValid = !double.IsNaN(left) && !double.IsNaN(top) && !double.IsInfinity(left) && !double.IsInfinity(top);
+            if (positionValid)
+            {
+                Rect visible = Rect.Intersect(screen, new Rect(left, top, this.Width, 30));
+                if (!visible.IsEmpty && (visible.Width >= 50) && (visible.Height >= 30))
                 {
-                    ssclib.ini ini = new ssclib.ini(pthFile);
-                    // The values are the columns' star weights and are written in invariant
-                    // culture to match loadSettings.
-                    ini.AddSetting("common", "colVarWidth", varWidth.ToString(CultureInfo.InvariantCulture));
-                    ini.AddSetting("common", "colContentWidth", contentWidth.ToString(CultureInfo.InvariantCulture));
-                    ini.SaveSettings();
+                    this.WindowStartupLocation = WindowStartupLocation.Manual;
+                    this.Left = left;
+                    this.Top = top;
                 }
             }
-            catch
-            {
-            }
+
+            this.WindowState = maximized ? WindowState.Maximized : WindowState.Normal;
         }
 
         /// <summary>
